A filter template can hold several blocks under "data" that each carry an AllFilterModel or CommonModel node, but GetFilterData and GetSoulutionComData hand back only the table of the last such block. Earlier blocks are converted and then silently dropped, so a caller cannot tell that they existed. Callers need a way to obtain the tables of all matching blocks, for filters and for drop-down data alike, in template order, with an empty result when nothing matches. The two existing methods must keep returning exactly what they return today.

GetFilterData and GetSoulutionComData both loop over the children of jo["data"], check whether a child has its own "data" with the wanted node, wrap that node under "controls", convert it through JsonHelper and assign the first table to controlData. The cause of the gap is that assignment. controlData is a single variable declared before the loop, so each match overwrites the one before it, and only the final value reaches the return statement.

The comment in the AllFilterModel loop states this openly: the last block processed supplies the table. So the behaviour is known, and callers may rest on it. What is missing is any way to reach the other tables, although the loop has already paid for converting them.

Take a template whose "data" is an array of two blocks, the first with AllFilterModel set to [{"a":1}] and the second with [{"a":2},{"a":3}]. Today GetFilterData converts both, throws away the one-row table and returns the two-row table holding 2 and 3. The value 1 is gone, and nothing in the result hints at it. With the new code GetFilterData still returns the two-row table, while GetFilterDataList returns two tables, the first with one row holding 1 and the second with the rows 2 and 3.

The simplest idea would be to let GetFilterData merge every match into one table. I reject that because it changes the result for any template with several blocks. GetSoulutionComData is called while a form initialises and while filters are built, and both places take its result as a single table; extra rows turning up there would be an unasked difference. Merging would also need a rule for blocks whose columns differ in name or type, and nothing in this code suggests one.

I also consider putting all matches into one DataSet. Each table here already belongs to the DataSet that JsonHelper creates for it, and since every fragment is wrapped under the same "controls" property, the tables probably all carry that same name. Combining them would mean copying and renaming, and the names would be my invention. A plain List<DataTable> in template order says what is true and leaves the combining to whoever needs it. I note in the comment on the shared method that tables have to be copied before they go into a common DataSet, because that is the one trap a caller is likely to meet.

The two loops differ only in the node name. Adding a collecting variant of each would leave four copies of the same scan, so I turn the AllFilterModel loop into a private GetNodeTables that takes the name, and I drop the CommonModel copy. GetFilterDataList and GetSoulutionComDataList each call it with their own literal. The node name stays private to the class instead of becoming a public parameter, because the two nodes are the only ones this class deals with and a free string would invite typing errors that look like an empty result.

The existing methods then become the last element of the matching list, or a new DataTable when the list is empty. LastOrDefault gives null only for an empty list here, since the loop adds control.Tables[0] and that indexer does not yield null. The "last one wins" rule is thus written down where it applies, in the two methods that select, and no longer inside a scan that has stopped selecting. System.Linq supplies LastOrDefault; List needs the System.Collections.Generic import.

It would be tempting to have the single-table methods look only at the final match and skip converting the earlier ones. I keep converting every match in order. If an early block holds something JsonHelper cannot turn into a table, the present loop fails on it even when a later block is fine, and a shortcut would quietly change that. The cost is unchanged as well, apart from the earlier tables staying alive until the list is released.

The conditions on each block keep their shape. The text check for "data", the null check on itemBlock["data"], the text check for the node name and the null check on the node all run in the same order, with nodeName in place of the literal. For an array such as [{"data":{"CommonModel":[{"k":"x"}]}},{"other":1}], the second block fails the first text check and is skipped. GetSoulutionComData returns the one-row table both before and after, and GetSoulutionComDataList returns a list with that single table.

When no block matches, the old methods return an empty DataTable with no columns, and that stays so. The new methods return an empty list instead of a list holding one empty table, because a count of zero is the honest answer and a loop over it does nothing. One limit deserves mention: a position in the list counts matching blocks only, so it is not the position of the block within "data". If the first of three blocks has no AllFilterModel, the second block's table is at index 0.

Tests should pin the compatible half first: with two matching blocks, GetFilterData and GetSoulutionComData return the rows of the second, and with none they return a table with zero rows and zero columns. For the new half they should check the count, the order and the row values for two matches, a template where a block without the node sits between two that have it, and the empty list for no match. A template carrying both AllFilterModel and CommonModel in the same block is worth a case too, to show that each list picks up only its own node.

The header comment describes both scans and still holds, but it says nothing about which match is returned, so I extend it with the difference between the single-table and the list methods. The static GetEnumArryData receives its fragment directly from the caller and has no blocks to choose between, so it has no part in this.

@@ -3,11 +3,14 @@
  * GetSoulutionComData both walk the direct children of "data", looking for a child whose own
  * "data" holds an AllFilterModel or CommonModel node. Each hit is wrapped as {"controls": ...} and
  * passed through JsonHelper, and the first table of the result is taken. GetEnumArryData applies
- * the same wrapping to a JSON fragment passed in by the caller.
+ * the same wrapping to a JSON fragment passed in by the caller. GetFilterData and
+ * GetSoulutionComData return only the table of the last matching child; GetFilterDataList and
+ * GetSoulutionComDataList return one table per matching child, in template order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -45,31 +48,52 @@
         /// <returns></returns>
         public DataTable GetFilterData()
         {
+            // When several blocks carry AllFilterModel, the last one supplies the table; with
+            // none, an empty DataTable is returned.
+            return GetFilterDataList().LastOrDefault() ?? new DataTable();
+        }
+
+        /// <summary>
+        /// 获取所有筛选列表，每个包含AllFilterModel的节点对应一个DataTable
+        /// </summary>
+        /// <returns>Tables in template order; an empty list when no block carries AllFilterModel.</returns>
+        public List<DataTable> GetFilterDataList()
+        {
+            return GetNodeTables("AllFilterModel");
+        }
+
+        /// <summary>
+        /// Collects one table for every direct child of "data" whose own "data" holds the named
+        /// node, in template order. Each table stays in the DataSet that JsonHelper built for it,
+        /// so a caller that wants them in one DataSet has to copy them.
+        /// </summary>
+        /// <param name="nodeName">Name of the node to look for, for example AllFilterModel</param>
+        private List<DataTable> GetNodeTables(string nodeName)
+        {
             string controlJson = string.Empty;
-            DataTable controlData = new DataTable();
+            List<DataTable> tables = new List<DataTable>();
             JToken token = jo["data"];
             foreach (JToken itemBlock in token)
             {
                 //与第一层同级的节点
                 if (itemBlock.ToString().Contains("data") && itemBlock["data"] != null)
                 {
-                    // When several blocks carry AllFilterModel, the last one processed supplies
-                    // the table; with none, an empty DataTable is returned.
-                    if (itemBlock["data"].ToString().Contains("AllFilterModel") && itemBlock["data"]["AllFilterModel"] != null)
+                    // A block without the node is skipped; every block that has it adds a table.
+                    if (itemBlock["data"].ToString().Contains(nodeName) && itemBlock["data"][nodeName] != null)
                     {                  
-                        controlJson = itemBlock["data"]["AllFilterModel"].ToString();
+                        controlJson = itemBlock["data"][nodeName].ToString();
                         // Wrapping the value as the "controls" property gives JsonHelper an object
                         // root; for example [{"a":1}] becomes {"controls":[{"a":1}]}, a DataSet
                         // whose first table holds one row.
                         controlJson = "{\"controls\":" + controlJson + "}";
                         DataSet control = JsonHelper.GetJsonToDataSet(controlJson);//需要将字符串转换成Dataset类型
-                        controlData = control.Tables[0];
+                        tables.Add(control.Tables[0]);
                         
                     }
                 }             
             }
 
-            return controlData;
+            return tables;
         }
 
         /// <summary>
@@ -79,28 +103,17 @@
         /// <returns></returns>
         public DataTable GetSoulutionComData()
         {
-            string controlJson = string.Empty;
-            DataTable controlData = new DataTable();
-            JToken token = jo["data"];
-            foreach (JToken itemBlock in token)
-            {
-                //与第一层同级的节点
-                if (itemBlock.ToString().Contains("data") && itemBlock["data"] != null)
-                {
-                    // Uses the same scan as GetFilterData but for the CommonModel node, and again
-                    // the last matching block wins.
-                    if (itemBlock["data"].ToString().Contains("CommonModel") && itemBlock["data"]["CommonModel"] != null)
-                    {
-                        controlJson = itemBlock["data"]["CommonModel"].ToString();
-                        controlJson = "{\"controls\":" + controlJson + "}";
-                        DataSet control = JsonHelper.GetJsonToDataSet(controlJson);//需要将字符串转换成Dataset类型
-                        controlData = control.Tables[0];
+            // As in GetFilterData, the last block that carries CommonModel wins.
+            return GetSoulutionComDataList().LastOrDefault() ?? new DataTable();
+        }
 
-                    }
-                }
-            }
-
-            return controlData;
+        /// <summary>
+        /// 获取所有下拉框数据，每个包含CommonModel的节点对应一个DataTable
+        /// </summary>
+        /// <returns>Tables in template order; an empty list when no block carries CommonModel.</returns>
+        public List<DataTable> GetSoulutionComDataList()
+        {
+            return GetNodeTables("CommonModel");
         }
 
         /// <summary>
